Deciding whether a candidate server url is usable is more roundabout than it needs to be. Bad input reaches the failure result by two separate routes: an up-front check, and a catch-all that swallows every exception type, so a genuine mistake there would pass for "no server found". The status and the url are also handed over separately, although one always determines the other. Simplify this so there is one route to failure and the two values cannot disagree. Callers must get the same status and url as today for every input, and comments should match the behaviour.

Success has one question to answer: is this string an absolute url? Today it answers in stages. A null or empty string is caught by string.IsNullOrEmpty and returns Failure(). Anything else goes to the Uri constructor inside a try block, and whatever that throws is caught as Exception and also returns Failure(). These are two routes to the same result, and the second uses an exception for something quite ordinary, since a candidate that does not parse is an expected outcome for this class.

The catch-all is the part I like least. The constructor reports a bad string with UriFormatException, yet the handler accepts every type, and the try block also covers the construction of the provider itself. If somebody later puts a bug inside that block, it shows up as "no running server" with nothing to point at the cause. Narrowing the catch to UriFormatException would help, but it would keep both the guard and the exception as control flow.

Uri.TryCreate with UriKind.Absolute asks the same question directly. The single-argument constructor also demands an absolute uri, so both accept and reject the same strings. TryCreate also returns false for null and for the empty string, which makes the separate guard unnecessary. One condition then covers null, empty, malformed and relative input, and nothing is thrown or caught. I declare the out variable on its own line, because I do not want this to depend on a newer language version than the project probably uses.

The second redundancy is in the private constructor. It takes a status and a url as independent arguments, but only two combinations make sense: Success with a parsed url, and Failure with PlaceholderUri. Nothing in the signature prevents Success being paired with the placeholder. If the constructor takes only the url, with null meaning that none was found, it can derive StartUpStatus and substitute the placeholder itself. Failure() then just passes null, and the pairing is decided in one place. I considered leaving the constructor alone and changing only the parsing, but then each factory method would still have to state a status that the url already implies.

Two inputs show that results hold. For "engineering/api", the present code gets past the empty check, the Uri constructor throws, the handler runs, and the caller receives Failure with the placeholder. With the new code TryCreate returns false and Failure() yields the same pair. For an empty string, the present guard returns Failure() before any parsing; the new code gets there through the same false result as the relative string.

The present comment names "localhost:80" as a relative string that turns into Failure, and I believe that is wrong. The text before the colon is a valid scheme name, so Uri reads it as an absolute uri with scheme localhost and path 80. The result is Success under the present lines and stays Success under the new ones. I am not changing that behaviour here, only dropping the misleading example. The comment on PlaceholderUri needs similar care: it says the placeholder guarantees invalidity, but the value is a perfectly well-formed localhost address. Only StartUpStatus tells a caller that no server was found, and the comment should say so.

Callers should notice nothing. StatusEntryObserver passes the results of Success and Failure() to a TaskCompletionSource, and both methods keep their signatures, their NotNull contract and their non-null Url. The constructor is private, so its new shape cannot reach outside the class. The one visible side effect is that a debugger set to break on thrown exceptions no longer stops on an unparseable candidate.

A test should pin the pair of values, not just the status. Null, the empty string, a string of spaces and "engineering/api" should each give Failure with a non-null Url equal to the one Failure() returns. A well-formed absolute url should give Success with Url equal to the parsed input. A further case for "localhost:80" giving Success is worth having, so that any later decision to reject it is deliberate.

@@ -16,24 +16,14 @@
         [NotNull]
         public static ServerUrlProvider Success([CanBeNull] string candidateUrl)
         {
-            // Null and empty input both yield Failure instead of an exception.
-            if (string.IsNullOrEmpty(candidateUrl))
+            // TryCreate returns false for null, empty, malformed and relative input alike, so none
+            // of them needs a check of its own.
+            Uri candidateModelBaseUrl;
+            if (!Uri.TryCreate(candidateUrl, UriKind.Absolute, out candidateModelBaseUrl))
             {
                 return Failure();
             }
-            // Any parse error, including a relative string such as "localhost:80", turns into
-            // Failure.
-            try
-            {
-                // The Uri(string) constructor accepts only absolute URIs.
-                var candidateModelBaseUrl = new Uri(candidateUrl);
-                return new ServerUrlProvider(ServerStartUpStatus.Success, candidateModelBaseUrl);
-            }
-            catch (Exception)
-            {
-                // Every exception type is swallowed here.
-                return Failure();
-            }
+            return new ServerUrlProvider(candidateModelBaseUrl);
         }
 
         /// <summary>
@@ -42,21 +32,22 @@
         [NotNull]
         public static ServerUrlProvider Failure()
         {
-            // Failure still carries a non-null URL, so Url is never null. Check StartUpStatus
-            // before using it.
-            return new ServerUrlProvider(ServerStartUpStatus.Failure, PlaceholderUri);
+            // The constructor fills in a placeholder, so Url is not null even here. Check
+            // StartUpStatus before using it.
+            return new ServerUrlProvider(null);
         }
 
 
         /// <summary>
-        /// Private, so every instance comes from Success or Failure.
+        /// Private, so every instance comes from Success or Failure. The status follows from the url:
+        /// null means that no server was found, anything else is a usable candidate.
         /// </summary>
-        private ServerUrlProvider(ServerStartUpStatus status, [NotNull] Uri url)
+        private ServerUrlProvider([CanBeNull] Uri url)
         {
             // Both properties are set only here and never change afterwards.
-            StartUpStatus = status;
+            StartUpStatus = url == null ? ServerStartUpStatus.Failure : ServerStartUpStatus.Success;
             // Never null; on Failure this is PlaceholderUri.
-            Url = url;
+            Url = url ?? PlaceholderUri;
         }
 
         /// <summary>
@@ -71,7 +62,8 @@
         public ServerStartUpStatus StartUpStatus { get; private set; }
 
         /// <summary>
-        /// The url is never null, but it's invalidity is guranteed by this static placeholder.
+        /// The value of <see cref="Url"/> when no server was found, so that it is never null.
+        /// It is a well-formed url, so only <see cref="StartUpStatus"/> reveals the failure.
         /// </summary>
         private static readonly Uri PlaceholderUri = new Uri("http://localhost/");
 
